Renaming a document from its title is awkward once the new name is longer than the old one. The field's slot is sized for the title already shown, so a longer name scrolls out of sight while it is typed. When a name is refused, the reason stays beside the field even after the text has been corrected, so a good name looks rejected. The field should widen with the typed name, and the reason should show only while the refused text is in the field, with the field itself marked too. Fixed-width tab titles keep their width.

The title and its rename field share one stack, and the only width that stack receives comes from SyncDocumentTitle. That method measures the title it has just put on the label, passes the result through DocumentTitleLayout.ItemWidth and sets it as the stack's width request. What the user types never enters that calculation. The slot therefore fits the name being replaced, not the name being written.

The refusal has the same root. A refused commit stores the draft in _refusedName, puts the message into _titleReason and makes that label visible. The entry is wired for Enter and for keys such as Escape, but nothing there reacts to its text changing. The message, once shown, keeps standing next to whatever the user types next, and it stops being true at the first corrected character.

Both symptoms come down to the field not knowing about its own draft, so I want one routine that brings the rename field in line with the current text, run whenever that text changes. I call it SyncRenameDraft. It decides whether the refusal applies and then sizes the slot, and it returns at once when no rename is open, so changes made to the entry outside a rename do nothing.

To hear about changes I use the entry's property notification and react only to "text". That covers typing, pasting and text set from code in one place, where the key controller would miss a paste from the context menu. Filtering by property name also matters because the sizing sets the entry's width request, which is itself a property of the entry. Without the filter the handler could answer its own work.

The sizing moves out of SyncDocumentTitle into SyncTitleSlot, because it now has two reasons to run: the shown title changing and the draft changing. Having the text handler call SyncDocumentTitle instead would be shorter, but that method also deals with the label, its tooltip and the window title, none of which should be touched on each keystroke. SyncTitleSlot reads the title back from the label, so it needs no second copy of how the title is chosen.

SyncDocumentTitle is also called from the tab code and from the model sync code, so it can run while a rename is open. If only the text handler knew about the draft, such a call would snap the slot back to the old title under the user's cursor. That is why the draft is considered inside SyncTitleSlot whenever _renaming is set, whichever caller gets there.

While a rename is open I take the larger of the title's slot and the draft's slot. Following the draft alone would be simpler, but the whole name is selected when the field opens, so the first keystroke replaces it and the slot would collapse to one character. With the larger of the two, the field starts at least as wide as the title, grows when the draft needs it, and comes back as characters are deleted.

The draft is measured with the entry as the widget, since its style may differ from the label's. I add 20 pixels for the caret and the field's padding before calling ItemWidth, not after it. Whatever limit ItemWidth applies to a long title then applies equally to a long draft. I expect it has such a limit, but that still has to be checked, because without one a very long draft asks for a very wide slot, just as a very long title does today.

Widening the stack alone is probably not enough. The entry is not set to expand, and a box hands extra room only to children that do, so it would likely stay near its natural size inside a wider slot. I therefore give the entry the same width request while it follows the draft, and -1 otherwise, which returns it to its natural size. Turning on expansion instead would go against the existing decision that the title never claims leftover space in the bar.

The fallback figures make the difference easy to follow. When no layout can be made, a character counts 7.5 pixels, so a 20-character title passes 150 to ItemWidth. Typing a 40-character name leaves that at 150 today. With the new sizing the draft contributes 300 plus 20, so ItemWidth also receives 320 and the wider slot wins. A 10-character draft contributes only 95, and the slot stays at least as wide as the title's.

For the refusal, suppose "a/b" is turned down. Today its reason remains visible when the user changes the text to "a-b", and it is still there while they finish the name. Under the new rule the reason is visible only while the text equals _refusedName, so it disappears on that change. I keep _refusedName as it is, so typing "a/b" again brings the same reason back, which is still the right answer for that text.

The same condition puts GTK's "error" style class on the entry, so the field and the message beside it always agree. The toolkit's default theme styles entries with that class, though the application's own rules for tb-title-entry may override it, which deserves a look on screen. Ending a rename removes the class, so the next rename does not open already marked. Ending also calls SyncDocumentTitle with _renaming off, which returns the slot to the title.

A title hosted in a tab is the case to leave alone. When _titleWidthInTab has a value, that width wins over any measurement, and it must keep winning during a rename or one tab would push its neighbours about. In that case the draft is ignored for sizing and the entry keeps its natural width. The refusal part still applies there, since it has nothing to do with width.

Tests should pin a few things. A longer draft widens the stack's request and deleting back to a short one returns it to the title's slot. SyncDocumentTitle during a rename does not shrink it, and a tab width never moves. A refused text shows the reason and the class, a changed text hides both, and restoring the refused text shows both again. After Escape, neither the class nor the entry's width request should remain.

@@ -40,6 +40,12 @@
         _titleEntry = new Gtk.Entry { Hexpand = false };
         _titleEntry.AddCssClass("tb-title-entry");
         _titleEntry.OnActivate += (_, _) => CommitRename();
+        // Typed, pasted or set from code, every change of the draft arrives as a change of the
+        // entry's "text" property.
+        _titleEntry.OnNotify += (_, e) =>
+        {
+            if (e.Pspec.GetName() == "text") SyncRenameDraft();
+        };
         var esc = Gtk.EventControllerKey.New();
         esc.OnKeyPressed += (_, e) =>
         {
@@ -67,8 +73,8 @@
         _titleReason.AddCssClass("tb-title-reason");
         _titleReason.Visible = false;
 
-        // Not hexpand: the title has a fixed width (SyncDocumentTitle), so the entry must fill the
-        // Stack rather than the other way round.
+        // Not hexpand: SyncTitleSlot decides how wide the Stack and the entry get, so neither may
+        // claim whatever space is left over in the bar.
         var edit = GtkUi.Box(Gtk.Orientation.Horizontal, 8);
         edit.Append(_titleEntry);
 
@@ -123,32 +129,76 @@
         _titleLabel.SetText(title);
         _titleLabel.TooltipText = editable ? "Double-click to rename" : null;
 
-        // Size the slot to the name: measure what is actually there, falling back to an
-        // estimate when no layout can be made.
-        double titleWidth;
+        SyncTitleSlot();
+
+        // Only a viewer outside a tab host owns the window title, and the end-to-end viewer run
+        // leaves the title alone.
+        if (_tabs is null && Environment.GetEnvironmentVariable("GALVORIX_E2E_VIEWER") != "1")
+        {
+            var window = Win();
+            if (window is not null) window.Title = _vm.DocumentName ?? "GALVORIX";
+        }
+    }
+
+    /// <summary>Pixels added to the typed name's width, so the caret and the field's own padding
+    /// do not push the end of the name out of sight.</summary>
+    private const double RenameFieldRoom = 20;
+
+    /// <summary>Sizes the title's slot to the shown title and, while a rename is open, to the
+    /// typed name when that one needs more room.</summary>
+    private void SyncTitleSlot()
+    {
+        bool editable = _vm.CanRenameDocument;
+        // A width handed down by the tab strip wins over the measured one, so every tab title
+        // keeps the same slot whatever its name or draft.
+        double slot = _titleWidthInTab
+            ?? DocumentTitleLayout.ItemWidth(MeasureTitleText(_titleLabel, _titleLabel.GetText()), editable);
+        bool followsDraft = _renaming && _titleWidthInTab is null;
+        if (followsDraft)
+        {
+            // Never narrower than the shown title: the first keystroke replaces the whole name,
+            // and the field must not collapse to one character under the user.
+            double draftWidth = MeasureTitleText(_titleEntry, _titleEntry.GetText()) + RenameFieldRoom;
+            slot = Math.Max(slot, DocumentTitleLayout.ItemWidth(draftWidth, editable));
+        }
+        int width = (int)Math.Round(slot);
+        _titleStack.WidthRequest = width;
+        // The entry does not expand, so a wider Stack alone would leave it at its natural size;
+        // -1 hands it back to that size.
+        _titleEntry.WidthRequest = followsDraft ? width : -1;
+    }
+
+    /// <summary>The width of a text in the widget's own font, or an estimate when no layout can
+    /// be made.</summary>
+    private static double MeasureTitleText(Gtk.Widget widget, string text)
+    {
         // Pango layout creation can fail where there is no usable display; the fallback estimates
         // 7.5 px per character, so a 20-character name gets 150 px.
         try
         {
-            _titleLabel.CreatePangoLayout(title).GetPixelSize(out int width, out _);
-            titleWidth = width;
+            widget.CreatePangoLayout(text).GetPixelSize(out int width, out _);
+            return width;
         }
         catch
         {
-            titleWidth = title.Length * 7.5;
-        }
-
-        // A width handed down by the tab strip wins over the measured one, so every tab title
-        // keeps the same slot whatever its name.
-        _titleStack.WidthRequest = (int)Math.Round(_titleWidthInTab ?? DocumentTitleLayout.ItemWidth(titleWidth, editable));
-
-        // Only a viewer outside a tab host owns the window title, and the end-to-end viewer run
-        // leaves the title alone.
-        if (_tabs is null && Environment.GetEnvironmentVariable("GALVORIX_E2E_VIEWER") != "1")
-        {
-            var window = Win();
-            if (window is not null) window.Title = _vm.DocumentName ?? "GALVORIX";
-        }
+            return text.Length * 7.5;
+        }
+    }
+
+    /// <summary>Brings the open rename field in line with the name typed so far: the refusal
+    /// shows only while the refused text is in the field, and the slot fits the draft.</summary>
+    private void SyncRenameDraft()
+    {
+        if (!_renaming) return;
+        // _refusedName is kept when the text moves on, so typing the same name again brings its
+        // reason back.
+        bool refused = _refusedName is not null && _titleEntry.GetText() == _refusedName;
+        _titleReason.Visible = refused;
+        if (refused)
+            _titleEntry.AddCssClass("error");
+        else
+            _titleEntry.RemoveCssClass("error");
+        SyncTitleSlot();
     }
 
     private void BeginRename()
@@ -160,6 +210,8 @@
         // The entry gets DocumentRename's editable form of the name and not the shown title, so
         // fallbacks like "New Tab" are never offered as a name.
         _titleEntry.SetText(DocumentRename.EditableName(_vm.DocumentName ?? string.Empty));
+        // Called directly too, so the slot is right even if setting the text raised no change.
+        SyncRenameDraft();
         _titleStack.SetVisibleChildName("edit");
         _titleEntry.GrabFocus();
         // Selecting everything (end -1) lets the first keystroke replace the whole name.
@@ -196,7 +248,8 @@
             }
             _refusedName = draft;
             _titleReason.SetText(result.Message ?? string.Empty);
-            _titleReason.Visible = true;
+            // Shows the reason and marks the field, until the text is changed.
+            SyncRenameDraft();
             try { Gdk.Display.GetDefault()?.Beep(); } catch { /* headless has no display */ }
             // A focus-loss commit must not steal the keyboard back.
             if (!fromFocusLoss && !_titleEntry.HasFocus) _titleEntry.GrabFocus();
@@ -235,7 +288,9 @@
         _renaming = false;
         _refusedName = null;
         _titleReason.Visible = false;
+        _titleEntry.RemoveCssClass("error");
         _titleStack.SetVisibleChildName("label");
+        // With _renaming off, this also takes the slot back to the shown title's width.
         SyncDocumentTitle();
         // Without an open document focus stays where it is, since the page view has nothing to
         // take keys for.
